The two path-keyed lists on the migrator, duplicateFolderInList and processedRelativePath, each spell out the same construction, including the comparer that decides when two paths count as the same. If one is changed and the other forgotten, the lists would disagree about paths without any compiler warning. The key-ordering rule should be stated once and both lists should follow it, with no change for code that uses them.

duplicateFolderInList and processedRelativePath are both SortedList<string, List<string>>, and each field initializer builds its own list with its own new CaseInsensetiveCompare(). The type arguments and the comparer are therefore written out twice, with fatherUrl sitting between them. The comment explaining the comparer is attached only to the first field, although it speaks of the path-keyed SortedLists in the plural. Someone who looks at processedRelativePath alone gets no explanation of why the comparer is there.

The comparer is the part that matters. SortedList also has a parameterless constructor, so an initializer that loses the argument still compiles and quietly falls back to the default string ordering. Then one list could accept two spellings of a path that the other treats as one. Nothing is wrong with the results today, because both initializers agree; the weakness is that the agreement depends on two places being kept in step by hand.

I want one private method, CreatePathKeyedList, that returns the empty list with the right comparer, and both fields initialised from it. It has to be static, because a C# field initializer cannot call an instance method of the object being built. A shared static comparer instance would also remove some repetition, but each field would still have to remember to pass it, which is exactly the slip I want to rule out. A dedicated subclass of SortedList would go further than two fields justify. The rule about ordering and about duplicate keys moves to the method, and each field gets a short comment pointing there.

The fields keep their names, their public access, their declared type and their order, so code that reads or fills them should compile as before. Each call creates a new list and a new comparer, so the two fields never share contents, and neither do two migrator instances. Take the keys "Sales/2008" and "sales/2008", which the comparer, judging by its name, probably treats as equal. Under the present lines, adding the first to duplicateFolderInList and then the second makes Add throw an ArgumentException, while adding "sales/2008" to processedRelativePath succeeds because that is a separate list. Under the new lines both outcomes are the same, since the same constructor receives the same kind of comparer.

A test should construct a migrator, check that both lists start empty and are different objects, and then, for each list, add a path and look it up with ContainsKey in another casing. Both lists should give the same answer, and a second Add with the recased key should throw in both if that answer is true. Adding to one list must leave the other's Count at 0. How CaseInsensetiveCompare handles culture or null keys still has to be checked in its own code, but this change does not depend on it, because the comparer is used exactly as it is now.

@@ -38,15 +38,14 @@
         public List<FolderList> listInfo = new List<FolderList>();
         public List<string> urlInfo = new List<string>();
         /// <summary>
-        /// The path-keyed SortedLists order keys with CaseInsensetiveCompare instead of the default
-        /// comparer. SortedList throws when adding a key that this comparer treats as equal to an
-        /// existing one.
+        /// Keyed by path; CreatePathKeyedList states how the keys are ordered and compared.
         /// </summary>
-        public SortedList<string, List<string>> duplicateFolderInList = new SortedList<string, List<string>>(
-            new CaseInsensetiveCompare());
+        public SortedList<string, List<string>> duplicateFolderInList = CreatePathKeyedList();
         public List<NameCast> fatherUrl = new List<NameCast>();
-        public SortedList<string, List<string>> processedRelativePath = new SortedList<string, List<string>>(
-            new CaseInsensetiveCompare());
+        /// <summary>
+        /// Keyed by path; CreatePathKeyedList states how the keys are ordered and compared.
+        /// </summary>
+        public SortedList<string, List<string>> processedRelativePath = CreatePathKeyedList();
         public StreamWriter completeFile;
         public List<string> finishFolder = new List<string>();
         public List<string> finishLink = new List<string>();
@@ -73,5 +72,16 @@
         public int mFilteredOutCount = 0;
         public int mSkippedCount = 0;
         private List<string> lastTempFile;
+
+        /// <summary>
+        /// Creates an empty list for one of the path-keyed collections. Keys are ordered with
+        /// CaseInsensetiveCompare instead of the default comparer. SortedList throws when adding a
+        /// key that this comparer treats as equal to an existing one. Static, so that the field
+        /// initializers can call it; every call returns a new list.
+        /// </summary>
+        private static SortedList<string, List<string>> CreatePathKeyedList()
+        {
+            return new SortedList<string, List<string>>(new CaseInsensetiveCompare());
+        }
     }
 }
